When no saved settings can be read, the configuration control still uses the default Config directory beside the executable for Init, but the directory label stays blank. Saving a sensor configuration to a file then fails with "directory does not exist", although Init listed that very directory's files. The label and the directory in use should always agree from the start.

Both private constructors first set m_stConfigDirectoryName to the Config folder beside the executable. They assign LabelControl_ShowCFGFileDir.Text only inside the `if (Settings.Read())` branch, and there in a chained assignment together with the field. If the settings cannot be read, the field holds the default directory and the label stays empty. The comment in the second constructor says that file saving and ListAvailableCfgFiles read the label's text. So Init, which passes the field to the SDK, lists files from one directory, while the save path probably sees an empty directory and rejects it. The field's own documentation also promises that field and label are kept equal, and these two constructors break that promise. The first constructor even states it in a comment: the label is not set on this path.

I could teach the save handler and ListAvailableCfgFiles to fall back to the field when the label is empty. That would spread the fallback over several readers and leave the visible label blank, so the user would not see where files go. The root is that the two values part ways at construction. In both constructors I let the settings branch update only the field, and then copy the field to the label once, after the branch. That way there is a single place where the label gets its value, whatever the settings gave.

Take an example with C:\Tools\App.exe and unreadable settings. Today the field is C:\Tools\Config\ and the label is "". After the change both are C:\Tools\Config\, so a save builds its path in that folder and the folder dialog opens there if it exists. With readable settings the result is the same as before, because the field is overwritten first and then copied. The misleading comment in the first constructor has to go, and the comment in the second one should say why the label is now set unconditionally.

A test should build the control through the number/type Create overload with no readable settings and check that a save into the default directory gets past the directory check instead of reporting ST_DIR_NOT_EXISTS. It should also check that a saved directory still wins over the default.

@@ -104,16 +104,19 @@
             m_TypeID = TypeID;
             m_SDK = SDK;
             // Default directory beside the executable, e.g. C:\Tools\App.exe gives
-            // C:\Tools\Config\. The directory label is not set on this path.
+            // C:\Tools\Config\.
             m_stConfigDirectoryName = Path.GetDirectoryName(Application.ExecutablePath) + "\\Config\\";
             CConfigurationCtrlSettings Settings = new CConfigurationCtrlSettings();
             if (Settings != null)
             {
                 if (Settings.Read())
                 {
-                    LabelControl_ShowCFGFileDir.Text = m_stConfigDirectoryName = Settings.m_stConfigDirectoryName;
-                }
-            }
+                    m_stConfigDirectoryName = Settings.m_stConfigDirectoryName;
+                }
+            }
+            // The label is set whether or not settings were read, because file saving and
+            // ListAvailableCfgFiles read the label's text.
+            LabelControl_ShowCFGFileDir.Text = m_stConfigDirectoryName;
             // Attaches to the parent and places the control at 5,5 inside it.
             Parent = ParentWnd;
             Left = 5;
@@ -144,10 +147,12 @@
                 {
                     m_stScannerNumber = Settings.m_stScannerNumber;
                     m_TypeID = Settings.m_ScannerTypeID;
-                    // File saving and ListAvailableCfgFiles read the label's text.
-                    LabelControl_ShowCFGFileDir.Text = m_stConfigDirectoryName = Settings.m_stConfigDirectoryName;
-                }
-            }
+                    m_stConfigDirectoryName = Settings.m_stConfigDirectoryName;
+                }
+            }
+            // File saving and ListAvailableCfgFiles read the label's text, so it is set even
+            // when no settings could be read.
+            LabelControl_ShowCFGFileDir.Text = m_stConfigDirectoryName;
             Parent = ParentWnd;
             Left = 5;
             Top = 5;
